CopyFrom on the EQ and DER scrip info types can leave a record half updated. If one fixed-length byte array is null or too short, the call throws after earlier fields have already been overwritten. The destination then mixes two scrips, for example a new identifier with an old ISIN. We want a copy that either completes or leaves the destination exactly as it was. Successful copies and the exception types must stay as they are, but the message should name the offending array field. The field lengths for these two layouts should also be stated only once.

Both CopyFrom methods write into objects that the destination already owns. They assign the header and numeric fields directly and copy each byte array with Buffer.BlockCopy and a literal count. The plain assignments cannot fail once the objects exist. Each BlockCopy can, because it throws when either array is null or holds fewer bytes than the count. The comments on both methods already admit this: the EQ one says that a failure leaves a mixed record.

The cause is the order of work. Validation happens only inside each BlockCopy, so the second array is not examined until the first has been written, and every assignment before it is already in place. In the DER method the array copies even sit between numeric assignments, so the point of failure decides which half of the record is new. The array fields are public and can be reassigned, so nothing guarantees that they keep the length they were given at construction.

Take an EQ destination with m_nUniqueIdentifier 1001 and a source with 1002 whose m_btISINNumber has only 12 bytes. Under the present lines the header and numeric fields are assigned first, so the destination becomes 1002. The credit rating, code, description and series are then copied, and the ISIN copy with count 13 throws ArgumentException. The destination now claims to be 1002 but carries the ISIN of 1001, and m_nRecordNo also keeps its old value because it is assigned after the arrays.

With the new lines the same input reaches the check for m_btISINNumber before any write. Twelve is less than 13, so ArgumentException is thrown there, with a message that names m_btISINNumber and the 13 bytes it needs. The destination still has identifier 1001 and all of its own arrays. A caller that catches the exception is left with an old but consistent record.

The DER case is similar but fails later. Suppose the source's m_btProductMonth has 10 bytes. Today m_nFTCode, the codes, the name, the currency and the rest are overwritten, the product month copy with count 11 throws, and m_nLastUpdateTime stays old. The record then looks stale by its time stamp although nearly all of its content is new, which is hard to notice. With the check in front, nothing in the destination moves.

I considered restoring the old values in a catch block. That needs a complete second copy of the record before every call, and the restoring code would have to list every field again. I also considered moving the array copies ahead of the numeric assignments. That narrows the window but does not close it, since the third array can still fail after the first two are written. Checking everything first is the only one of the three that needs no undo step.

Replacing the arrays with fresh clones would avoid the length problem too, but it breaks something that this code promises. The EQ comment says that every write lands in arrays the instance already owns. Code elsewhere probably holds references to those objects, so I keep the in-place copy and only put a pass in front of it that reads and never writes.

A check that runs before the copy needs the same counts as the copy. Writing 13, 26 and 11 a second time as literals would create another set of numbers to keep in step, next to the ones in the DER constructor. I therefore give each length a name in one internal static class and use that name in the check, in the BlockCopy call and in the DER allocation. A length then changes in one place, and a check cannot disagree with the copy that it protects.

The check measures with Buffer.ByteLength and takes Array parameters. BlockCopy counts bytes and not elements, so this is the matching measure whatever primitive element type the header's version array has. The comparison is a plain less-than against the needed length, so an array of exactly that length passes and so does a longer one. Demanding equality would refuse copies that succeed today, so I do not do that.

Exception types have to survive. A null array gives ArgumentNullException today, and the new check throws the same type with the field name as the parameter name. A short array gives ArgumentException in both versions. A null argument still ends in a NullReferenceException, because the first statement in each method reads m_objScripDetail from it. If the source's detail object itself is null, the type is again NullReferenceException, but it now arrives before the header is written.

When two arrays are faulty at once, the first one in order decides what the caller sees. I keep the checks in the same order as the existing copies: version first, then credit rating onward for EQ, and instrument code onward for DER. The field that is reported is therefore the one whose copy would have failed first. This pass gives no protection against another thread that replaces an array between the check and the copy, but the present code offers none either.

The DEBT detail stays out of this. It is copied in another file of the program with counts of its own, among them 21 bytes for m_btPriceQuoteUnit, whereas the EQ and DER layouts use 6. A single shared name for that field would be wrong for one side. I say in the comment on the new class that the lengths cover EQ and DER only, so that nobody applies them to DEBT by mistake.

Several comments become false and have to change along with the code. The file header asks for counts to be kept in step by hand, the EQ summary describes the mixed record, the DER summary says that a short array throws part way through, and the DER constructor's summary repeats the literal lengths. The comment above the instrument name copy also says that this call throws on a short array, which is now the check's job. The EQ detail constructor is not among the lines I touch, so I still have to confirm that it allocates at least these lengths, just as today's copy requires.

A test should fill a destination with known values, pass a source whose last checked array is one byte short, and assert the exception type, the field name in the message and that every destination field is unchanged. For EQ that array is m_btTradingCurrency with 3 bytes, and for DER it is m_btProductMonth with 10. The same test with a null array should expect ArgumentNullException. A normal copy should also be pinned down: all values arrive, the destination arrays remain the same objects, and a longer destination array keeps its bytes beyond the copied length.

@@ -3,8 +3,9 @@
  * message header with a detail object, and its constructor creates both. Each detail type holds
  * numeric fields plus fixed-length byte arrays. CopyFrom on the EQ and DER info types overwrites
  * an existing instance in place: it assigns primitive values and copies byte arrays by content
- * with Buffer.BlockCopy at fixed lengths. The fixed byte counts in each CopyFrom must stay in step
- * with the array sizes the detail constructors allocate. The DEBT detail type is only a field
+ * with Buffer.BlockCopy at the lengths named in CTickerPlantMCXSEScripLayout. Every array is checked
+ * against those lengths before the first write, so a record is copied whole or not at all. The EQ
+ * detail constructor must allocate at least these lengths. The DEBT detail type is only a field
  * holder with a constructor.
  */
 using System;
@@ -12,6 +13,41 @@
 
 namespace TickerPlant_MCX_SE
 {
+    /// <summary>
+    /// Byte lengths of the fixed-length fields in the EQ and DER layouts, used for allocating,
+    /// checking and copying them. The DEBT layout has lengths of its own and does not use these.
+    /// </summary>
+    internal static class CTickerPlantMCXSEScripLayout
+    {
+        internal const Int32 MSG_VERSION_LENGTH = 12;
+        internal const Int32 INSTRUMENT_CODE_LENGTH = 13;
+        internal const Int32 INSTRUMENT_SERIES_LENGTH = 3;
+        internal const Int32 INSTRUMENT_DESCRIPTION_LENGTH = 26;
+        internal const Int32 INSTRUMENT_NAME_LENGTH = 11;
+        internal const Int32 OPTION_TYPE_LENGTH = 3;
+        internal const Int32 PRICE_QUOTE_UNIT_LENGTH = 6;
+        internal const Int32 ISIN_NUMBER_LENGTH = 13;
+        internal const Int32 CREDIT_RATING_LENGTH = 13;
+        internal const Int32 TRADING_CURRENCY_LENGTH = 4;
+        internal const Int32 PRODUCT_MONTH_LENGTH = 11;
+
+        /// <summary>
+        /// Throws the exception type Buffer.BlockCopy would throw for these arrays and this length,
+        /// but writes nothing. Arrays longer than f_nLength are accepted.
+        /// </summary>
+        internal static void CheckLength(Array f_arrSource, Array f_arrDestination, Int32 f_nLength, String f_strField)
+        {
+            if (f_arrSource == null || f_arrDestination == null)
+            {
+                throw new ArgumentNullException(f_strField);
+            }
+            if (Buffer.ByteLength(f_arrSource) < f_nLength || Buffer.ByteLength(f_arrDestination) < f_nLength)
+            {
+                throw new ArgumentException(f_strField + " must hold at least " + f_nLength + " bytes in both records.");
+            }
+        }
+    }
+
     /// <summary>
     /// Wraps one EQ scrip record as a header plus an EQ detail. The constructor allocates both,
     /// because CopyFrom writes into their fields and never creates them.
@@ -38,20 +74,30 @@
         /// Overwrites this instance with the argument's values, in place. Every write lands in
         /// objects and arrays this instance already owns, so afterwards the two instances share no
         /// arrays and changing one leaves the other alone. A null argument fails on the first read
-        /// with a NullReferenceException. If any Buffer.BlockCopy throws, fields assigned before it
-        /// already hold the new values and later ones keep the old, leaving a mixed record.
+        /// with a NullReferenceException. A null array throws ArgumentNullException and a too-short
+        /// one ArgumentException, both before the first write, so this instance is then unchanged.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXSEEQScripInfo  f_objTickerPlantMCXSEEQScripInfo)
         {
+            // Check every array before writing anything, in the order they are copied below.
+            CTickerPlantMCXSEEQScripDetail objSource = f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail;
+            CTickerPlantMCXSEScripLayout.CheckLength(f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, CTickerPlantMCXSEScripLayout.MSG_VERSION_LENGTH, "m_btMsgVersion");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btCreditRating, m_objScripDetail.m_btCreditRating, CTickerPlantMCXSEScripLayout.CREDIT_RATING_LENGTH, "m_btCreditRating");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btInstrumentCode, m_objScripDetail.m_btInstrumentCode, CTickerPlantMCXSEScripLayout.INSTRUMENT_CODE_LENGTH, "m_btInstrumentCode");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btInstrumentDescription, m_objScripDetail.m_btInstrumentDescription, CTickerPlantMCXSEScripLayout.INSTRUMENT_DESCRIPTION_LENGTH, "m_btInstrumentDescription");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btInstrumentSeries, m_objScripDetail.m_btInstrumentSeries, CTickerPlantMCXSEScripLayout.INSTRUMENT_SERIES_LENGTH, "m_btInstrumentSeries");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btISINNumber, m_objScripDetail.m_btISINNumber, CTickerPlantMCXSEScripLayout.ISIN_NUMBER_LENGTH, "m_btISINNumber");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btPriceQuoteUnit, m_objScripDetail.m_btPriceQuoteUnit, CTickerPlantMCXSEScripLayout.PRICE_QUOTE_UNIT_LENGTH, "m_btPriceQuoteUnit");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btTradingCurrency, m_objScripDetail.m_btTradingCurrency, CTickerPlantMCXSEScripLayout.TRADING_CURRENCY_LENGTH, "m_btTradingCurrency");
+
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            // Copies the version bytes by content rather than sharing the array. Both header
-            // arrays must hold at least 12 bytes, or Buffer.BlockCopy throws ArgumentException.
-            // Any destination bytes past index 11 are left unchanged.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // Copies the version bytes by content rather than sharing the array. Any destination
+            // bytes past the copied length are left unchanged.
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, CTickerPlantMCXSEScripLayout.MSG_VERSION_LENGTH);
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantMCXSEEQScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;            
 
             // Numeric fields are copied by plain assignment, so their order among themselves has
@@ -86,16 +132,15 @@
             m_objScripDetail.m_nUniqueIdentifier = f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_nUniqueIdentifier;
             m_objScripDetail.m_nUpperDailyPriceRange = f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_nUpperDailyPriceRange;
 
-            // Each count must fit both source and destination arrays, or the copy throws. These
-            // counts are 13, 13, 26, 3, 13, 6 and 4. They equal the sizes the DER detail
-            // constructor gives its same-named arrays.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btCreditRating, 0, m_objScripDetail.m_btCreditRating, 0, 13);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, 13);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, 26);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btInstrumentSeries, 0, m_objScripDetail.m_btInstrumentSeries, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btISINNumber, 0, m_objScripDetail.m_btISINNumber, 0, 13);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0, m_objScripDetail.m_btPriceQuoteUnit, 0, 6);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btTradingCurrency, 0, m_objScripDetail.m_btTradingCurrency, 0, 4);
+            // Both arrays of each pair were checked against the same length at the top. An array
+            // copied here needs a matching check there.
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btCreditRating, 0, m_objScripDetail.m_btCreditRating, 0, CTickerPlantMCXSEScripLayout.CREDIT_RATING_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, CTickerPlantMCXSEScripLayout.INSTRUMENT_CODE_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, CTickerPlantMCXSEScripLayout.INSTRUMENT_DESCRIPTION_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btInstrumentSeries, 0, m_objScripDetail.m_btInstrumentSeries, 0, CTickerPlantMCXSEScripLayout.INSTRUMENT_SERIES_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btISINNumber, 0, m_objScripDetail.m_btISINNumber, 0, CTickerPlantMCXSEScripLayout.ISIN_NUMBER_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0, m_objScripDetail.m_btPriceQuoteUnit, 0, CTickerPlantMCXSEScripLayout.PRICE_QUOTE_UNIT_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_btTradingCurrency, 0, m_objScripDetail.m_btTradingCurrency, 0, CTickerPlantMCXSEScripLayout.TRADING_CURRENCY_LENGTH);
             // The record number is copied last, after the arrays. The DER detail type has no
             // record-number field, so the DER copy has no counterpart to this line.
             m_objScripDetail.m_nRecordNo = f_objTickerPlantMCXSEEQScripInfo.m_objScripDetail.m_nRecordNo;
@@ -156,24 +201,21 @@
 
         /// <summary>
         /// Allocates all ten byte-array fields, zero-filled, so no array field of a new instance is
-        /// null. The lengths must match the counts used in the DER CopyFrom. For example,
-        /// description is 26 on both sides, and instrument name and product month are 11 each. A
-        /// shorter array here would make that copy throw.
+        /// null. The DER CopyFrom checks and copies with the same named lengths, so two
+        /// constructor-built instances always fit each other.
         /// </summary>
         public CTickerPlantMCXSEDERScripDetail()
         {
-            m_btInstrumentCode = new Byte[13];
-            m_btInstrumentSeries = new Byte[3];
-            m_btInstrumentDescription = new Byte[26];
-            // Eleven bytes for the instrument name. Product month below uses the same length, and
-            // both are copied with a count of 11.
-            m_btInstrumentName = new Byte[11];
-            m_btOptionType = new Byte[3];
-            m_btPriceQuoteUnit = new Byte[6];
-            m_btISINNumber = new Byte[13];
-            m_btCreditRating = new Byte[13];
-            m_btTradingCurrency = new Byte[4];
-            m_btProductMonth = new Byte[11];
+            m_btInstrumentCode = new Byte[CTickerPlantMCXSEScripLayout.INSTRUMENT_CODE_LENGTH];
+            m_btInstrumentSeries = new Byte[CTickerPlantMCXSEScripLayout.INSTRUMENT_SERIES_LENGTH];
+            m_btInstrumentDescription = new Byte[CTickerPlantMCXSEScripLayout.INSTRUMENT_DESCRIPTION_LENGTH];
+            m_btInstrumentName = new Byte[CTickerPlantMCXSEScripLayout.INSTRUMENT_NAME_LENGTH];
+            m_btOptionType = new Byte[CTickerPlantMCXSEScripLayout.OPTION_TYPE_LENGTH];
+            m_btPriceQuoteUnit = new Byte[CTickerPlantMCXSEScripLayout.PRICE_QUOTE_UNIT_LENGTH];
+            m_btISINNumber = new Byte[CTickerPlantMCXSEScripLayout.ISIN_NUMBER_LENGTH];
+            m_btCreditRating = new Byte[CTickerPlantMCXSEScripLayout.CREDIT_RATING_LENGTH];
+            m_btTradingCurrency = new Byte[CTickerPlantMCXSEScripLayout.TRADING_CURRENCY_LENGTH];
+            m_btProductMonth = new Byte[CTickerPlantMCXSEScripLayout.PRODUCT_MONTH_LENGTH];
         }
     }
 
@@ -197,19 +239,32 @@
         /// <summary>
         /// Same in-place copy as the EQ version, here covering every field of the DER detail in
         /// declaration order. This includes the expiry, strike, option type, name, end date-time
-        /// and product month fields the EQ copy does not touch. A null argument or a too-short
-        /// source array throws part way through, leaving earlier fields already overwritten.
+        /// and product month fields the EQ copy does not touch. A null argument, or a null or
+        /// too-short array, throws before the first write and leaves this instance unchanged.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXSEDERScripInfo f_objTickerPlantMCXSEDERScripInfo)
         {
+            // Check every array before writing anything, in the order they are copied below.
+            CTickerPlantMCXSEDERScripDetail objSource = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail;
+            CTickerPlantMCXSEScripLayout.CheckLength(f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, CTickerPlantMCXSEScripLayout.MSG_VERSION_LENGTH, "m_btMsgVersion");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btInstrumentCode, m_objScripDetail.m_btInstrumentCode, CTickerPlantMCXSEScripLayout.INSTRUMENT_CODE_LENGTH, "m_btInstrumentCode");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btInstrumentSeries, m_objScripDetail.m_btInstrumentSeries, CTickerPlantMCXSEScripLayout.INSTRUMENT_SERIES_LENGTH, "m_btInstrumentSeries");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btInstrumentDescription, m_objScripDetail.m_btInstrumentDescription, CTickerPlantMCXSEScripLayout.INSTRUMENT_DESCRIPTION_LENGTH, "m_btInstrumentDescription");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btInstrumentName, m_objScripDetail.m_btInstrumentName, CTickerPlantMCXSEScripLayout.INSTRUMENT_NAME_LENGTH, "m_btInstrumentName");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btOptionType, m_objScripDetail.m_btOptionType, CTickerPlantMCXSEScripLayout.OPTION_TYPE_LENGTH, "m_btOptionType");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btPriceQuoteUnit, m_objScripDetail.m_btPriceQuoteUnit, CTickerPlantMCXSEScripLayout.PRICE_QUOTE_UNIT_LENGTH, "m_btPriceQuoteUnit");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btISINNumber, m_objScripDetail.m_btISINNumber, CTickerPlantMCXSEScripLayout.ISIN_NUMBER_LENGTH, "m_btISINNumber");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btCreditRating, m_objScripDetail.m_btCreditRating, CTickerPlantMCXSEScripLayout.CREDIT_RATING_LENGTH, "m_btCreditRating");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btTradingCurrency, m_objScripDetail.m_btTradingCurrency, CTickerPlantMCXSEScripLayout.TRADING_CURRENCY_LENGTH, "m_btTradingCurrency");
+            CTickerPlantMCXSEScripLayout.CheckLength(objSource.m_btProductMonth, m_objScripDetail.m_btProductMonth, CTickerPlantMCXSEScripLayout.PRODUCT_MONTH_LENGTH, "m_btProductMonth");
+
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
-            // Copies the 12 version bytes by content. Both header arrays need at least 12 bytes,
-            // or Buffer.BlockCopy throws.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // Copies the version bytes by content rather than sharing the array.
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, CTickerPlantMCXSEScripLayout.MSG_VERSION_LENGTH);
             m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantMCXSEDERScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
 
             m_objScripDetail.m_nFTCode = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nFTCode;
@@ -217,26 +272,24 @@
             // Array copies sit between scalar assignments in field order. Each count equals the
             // length the DER constructor allocates, so copying between two constructor-built
             // instances stays in bounds.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, 13);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentSeries, 0, m_objScripDetail.m_btInstrumentSeries, 0, 3);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentCode, 0, m_objScripDetail.m_btInstrumentCode, 0, CTickerPlantMCXSEScripLayout.INSTRUMENT_CODE_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentSeries, 0, m_objScripDetail.m_btInstrumentSeries, 0, CTickerPlantMCXSEScripLayout.INSTRUMENT_SERIES_LENGTH);
             m_objScripDetail.m_nMCXSEInstrumentType = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nMCXSEInstrumentType;
             m_objScripDetail.m_nPermitTrading = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nPermitTrading;
             m_objScripDetail.m_nProductStartDate = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nProductStartDate;
             m_objScripDetail.m_nLastTradingDate = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nLastTradingDate;
             m_objScripDetail.m_nLotSize = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nLotSize;
             m_objScripDetail.m_nTickSize = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nTickSize;
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, 26);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentDescription, 0, m_objScripDetail.m_btInstrumentDescription, 0, CTickerPlantMCXSEScripLayout.INSTRUMENT_DESCRIPTION_LENGTH);
             m_objScripDetail.m_nTrade2TradeIndicator = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nTrade2TradeIndicator;
             m_objScripDetail.m_nLastModifiedDate = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nLastModifiedDate;
             m_objScripDetail.m_nMinimumLot = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nMinimumLot;
             m_objScripDetail.m_nUnderlyingUniqueIdentifier = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nUnderlyingUniqueIdentifier;
-            // The name uses 11 bytes, the same as the constructor allocation. A source array
-            // replaced by a shorter one would make this call throw ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentName, 0, m_objScripDetail.m_btInstrumentName, 0, 11);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btInstrumentName, 0, m_objScripDetail.m_btInstrumentName, 0, CTickerPlantMCXSEScripLayout.INSTRUMENT_NAME_LENGTH);
             m_objScripDetail.m_nExpiryDate = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nExpiryDate;
             m_objScripDetail.m_nStrikePrice = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nStrikePrice;
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btOptionType, 0, m_objScripDetail.m_btOptionType, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0, m_objScripDetail.m_btPriceQuoteUnit, 0, 6);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btOptionType, 0, m_objScripDetail.m_btOptionType, 0, CTickerPlantMCXSEScripLayout.OPTION_TYPE_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btPriceQuoteUnit, 0, m_objScripDetail.m_btPriceQuoteUnit, 0, CTickerPlantMCXSEScripLayout.PRICE_QUOTE_UNIT_LENGTH);
             m_objScripDetail.m_nPriceQuoteQuantity = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nPriceQuoteQuantity;
             m_objScripDetail.m_nTermsofDailyPriceRange = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nTermsofDailyPriceRange;
             m_objScripDetail.m_nUpperDailyPriceRange = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nUpperDailyPriceRange;
@@ -251,13 +304,12 @@
             m_objScripDetail.m_nIssuedCapital = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nIssuedCapital;
             m_objScripDetail.m_nFaceValue = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nFaceValue;
             m_objScripDetail.m_nFreeFloatCapital = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nFreeFloatCapital;
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btISINNumber, 0, m_objScripDetail.m_btISINNumber, 0, 13);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btCreditRating, 0, m_objScripDetail.m_btCreditRating, 0, 13);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btISINNumber, 0, m_objScripDetail.m_btISINNumber, 0, CTickerPlantMCXSEScripLayout.ISIN_NUMBER_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btCreditRating, 0, m_objScripDetail.m_btCreditRating, 0, CTickerPlantMCXSEScripLayout.CREDIT_RATING_LENGTH);
             m_objScripDetail.m_nInstrumentEndDateTime = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nInstrumentEndDateTime;
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btTradingCurrency, 0, m_objScripDetail.m_btTradingCurrency, 0, 4);
-            // Product month is copied at its full 11 bytes, and the last-update time follows as
-            // the final field.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btProductMonth, 0, m_objScripDetail.m_btProductMonth, 0, 11);
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btTradingCurrency, 0, m_objScripDetail.m_btTradingCurrency, 0, CTickerPlantMCXSEScripLayout.TRADING_CURRENCY_LENGTH);
+            // Product month is the last array, and the last-update time follows as the final field.
+            Buffer.BlockCopy(f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_btProductMonth, 0, m_objScripDetail.m_btProductMonth, 0, CTickerPlantMCXSEScripLayout.PRODUCT_MONTH_LENGTH);
             m_objScripDetail.m_nLastUpdateTime = f_objTickerPlantMCXSEDERScripInfo.m_objScripDetail.m_nLastUpdateTime;
         }
     }
